Several of these tests judge the screen from one read, taken either straight after a click or after a fixed one-second wait. A deleted mail that comes back, a gift paid late or an unpaid card credited late can slip past, while a slow list can fail for no reason. The ranking order check even passes when one of the names is missing. Make these tests wait for changes they expect, and watch for a while the things that must not happen. Also cover that a removed friend stays out of the reopened friend list while the other friend remains. Keep every existing check.

The tests here read the screen in two ways. WaitFor suits a text that is about to appear, but it has nothing to offer when a text must go away, when two entries must swap places, or when something must not happen at all. For those cases the tests fall back on a single show, sometimes directly after the click and sometimes after a "wait 1". That single read is the weak point I want to remove.

A fixed second is wrong in both directions. If the chip ranking takes longer than a second to reorder, the test fails although the game is correct. If an unpaid card is credited a moment after the read, the test passes although the game is wrong. Raising the number only trades one problem for the other, so I do not want to tune it.

The two needs are different, and I keep them apart. When a change is expected, the test should poll until it sees the change and fail only after a generous limit. When nothing should change, stopping at the first good read proves little; the test has to keep looking for a while. So I write two helpers: WaitUntil, which takes a condition and returns the first screen that satisfies it, and Hold, which requires the condition on every one of several reads.

The friend removal test already has a polling loop with a limit of 30 polls 0.3 seconds apart. I take those numbers over for WaitUntil, so that test keeps the patience it has now. Hold reads at once and then after each of four waits of 0.3 seconds, which makes five reads over about 1.2 seconds. That is slightly longer than the fixed wait it stands in for in the card test. Both put the last screen into the failure message, because "the friend stayed in the list" says little about what was there instead.

The ranking test has a second fault hidden in its comparison. IndexOf returns -1 for a missing name, so "poor01 comes before rich01" is true when poor01 is not on the screen at all. Take a chip list that shows only rich01, say at position 40: the present comparison is -1 < 40 and the assertion passes. With polling this would get worse, because a half-built list would end the wait early. InOrder therefore requires the first name to be present, and the second must come after it, so the same screen gives false and the wait goes on.

In the gem order the present assertion is safe against a missing poor01, since a position is never less than -1, but it fails if poor01 is drawn a moment after rich01. I keep WaitFor("rich01") and then wait for the full order, and the txtMyRank check reads the screen that came out of that wait. For the chip order, the wait on the order replaces the comment's reasoning that no text marks the reorder: the order itself is the mark.

The welcome mail test deletes the mail and looks once, immediately. I do not want to turn that into a patient wait, because today the mail has to be gone on the first read and a delay of several seconds would then be accepted. Hold starts with the same immediate read and adds four more, so it is strictly stronger. After reopening, the count "Hệ thống (2)" is the same as before the deletion, so it may be matched before the list is filled. I also wait for the gift mail, "Quà tặng", so that an empty list cannot pass as a successful deletion.

The gift mail test checks that deletion is refused, but not that the refusal leaves the gold alone. The guest probably starts with 100.000, since the unpaid card test ends on that amount, so I hold the gold at exactly 100.000 before the claim. The second claim is followed at once by the delete, and I leave that order as it is: whether the popup stays open for long after a second claim still has to be checked, and nothing is gained by depending on it. The final check covers the double payment anyway, because it now watches both the absence of the gift and the 150.000 over the whole hold.

For the unpaid card, the two checks behind "wait 1" are of different kinds. The prompt for the card type is expected to disappear, so the test waits for that. The gold is expected not to move, so it is then held. Suppose the prompt is gone after 0.2 seconds and a wrong credit arrives after 1.1 seconds. The present read at about one second sees 100.000 and passes. With the hold running from about 0.2 to 1.4 seconds, a later read meets the changed amount and the test fails, as it should.

The trailing newline in the gold texts has to stay. Without it "100.000" would also match a longer amount beginning with the same digits, and a hold built on such a loose match would be worthless. The conditions therefore use the full "txtGold/txtGold: 100.000\n" form that the assertions have today.

In the rewards test the one-second wait after RankRewardPopup.Close is probably there to let the popup leave before the ranking group is changed. The popup's title is already used to recognise that it is open, so its disappearance is the natural sign that it is closed. The assertions around it do not need to change.

The friend removal loop counts names by calling show once for each friend, so with two friends one count mixes two different screens. It also accepts "at most" the expected number, which means that losing both friends on the first removal satisfies the first round. Counting on one screen and waiting for exactly the expected number closes both gaps. The hold afterwards asks only for no more than that number, because a list that is being refreshed could be empty for a moment, and that is not the fault being watched for.

With the removal steps in RemoveOneFriend, a case for the reopened list becomes short. The present test never reopens the popup, so a removal that only hides the entry would pass it. The new case removes one of two friends, works out from the screen which one went, opens the list again and holds that name absent. It does not assume which friend radioGroup 0 selects, since the list order is not something this test should fix.

That case also needs a positive half, or an empty reopened list would satisfy it. After the hold it waits for the remaining friend and checks on that same screen that the removed one is missing. Together these pin down what matters to a player: the right friend is gone for good, and the other one is still there. The helpers only use show and wait, which the tests send already, and System.Func is written in full in the way the preset test writes its dictionary type, so no import is needed.

@@ -20,6 +20,45 @@
     /// </summary>
     static Account Me(PlayerSession p) => p.Server.Accounts.Values.OfType<Account>().Last();
 
+    // One poll waits 0.3 seconds. WaitUntil gives up after SettlePolls of them, and Hold watches
+    // the screen for HoldPolls of them.
+    const int SettlePolls = 30, HoldPolls = 4;
+
+    /// <summary>
+    /// Reads the screen until settled accepts it and returns that screen. For changes that WaitFor
+    /// cannot name, such as a text that goes away or entries that change places.
+    /// </summary>
+    static string WaitUntil(PlayerSession p, System.Func<string, bool> settled, string problem)
+    {
+        string screen = p.Send("show");
+        for (int i = 0; !settled(screen); i++) {
+            Assert.True(i < SettlePolls, problem + ", last screen:\n" + screen);
+            p.Send("wait 0.3");
+            screen = p.Send("show");
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Reads the screen at once and then for a little over a second, and fails on the first read
+    /// that expected rejects. For what must not happen, where one read could come too early.
+    /// </summary>
+    static void Hold(PlayerSession p, System.Func<string, bool> expected, string problem)
+    {
+        for (int i = 0; i <= HoldPolls; i++) {
+            if (i > 0) p.Send("wait 0.3");
+            string screen = p.Send("show");
+            Assert.True(expected(screen), problem + ", screen:\n" + screen);
+        }
+    }
+
+    /// <summary>Both names must be on the screen; a missing one is never in order.</summary>
+    static bool InOrder(string screen, string first, string second)
+    {
+        int at = screen.IndexOf(first);
+        return at >= 0 && at < screen.IndexOf(second);
+    }
+
     [Fact]
     public void WelcomeMailOfANewAccountIsListedReadAndDeleted()
     {
@@ -33,12 +72,14 @@
         // after the mail is deleted, so it counts unread mail.
         Assert.Contains("Hệ thống (2)", p.WaitFor("Chào bạn mới!"));
         p.Send("click DetailMailPopup.Delete");
-        Assert.DoesNotContain("Thư chào mừng", p.Send("show"));
+        // The mail must be gone at once and must not come back.
+        Hold(p, s => !s.Contains("Thư chào mừng"), "the deleted mail is on the screen");
         p.Send("click ListGameScreen.ShowMail");
         p.WaitFor("Hệ thống (2)");
         // Reopening the list checks that the deletion was kept and not only hidden in the open
-        // popup.
-        Assert.DoesNotContain("Thư chào mừng", p.Send("show"));
+        // popup. Another mail is waited for first, so that an empty list does not pass.
+        p.WaitFor("Quà tặng");
+        Hold(p, s => !s.Contains("Thư chào mừng"), "the deleted mail is in the reopened list");
     }
 
     [Fact]
@@ -110,14 +151,12 @@
         p.Server.Accounts["poor01"] = new Account { id = 502, name = "poor01", Gem = 5, Gold = 900000, tid = new TID(502, TID.TYPE_PLAYER, "") };
         p.LoginAsGuest();
         p.Send("click ListGameScreen.showPopupRank");
-        string screen = p.WaitFor("rich01");
-        Assert.True(screen.IndexOf("rich01") < screen.IndexOf("poor01"));
+        p.WaitFor("rich01");
+        string screen = WaitUntil(p, s => InOrder(s, "rich01", "poor01"), "rich01 is not listed above poor01");
         Assert.Contains("txtMyRank: 2", screen);
         p.Send("click RankPopup.touchRankChip");
-        // No text marks the reorder, so a fixed one-second wait comes before the screen is read.
-        p.Send("wait 1");
-        screen = p.Send("show");
-        Assert.True(screen.IndexOf("poor01") < screen.IndexOf("rich01"));
+        // No text marks the reorder, so the new order itself is waited for.
+        WaitUntil(p, s => InOrder(s, "poor01", "rich01"), "poor01 is not listed above rich01");
         // The second entry of the chip ranking is expected to be the guest's own, whose id the
         // info popup must show.
         p.Send("click ItemRank.TouchInfo 2");
@@ -135,18 +174,19 @@
         p.Send("click DetailMailPopup.Delete");
         // The gift mail cannot be deleted while its chip is still unclaimed.
         p.WaitFor("Không thể xóa thư này");
+        // The refused delete must not pay the chip either. The trailing newline makes the match
+        // exact, so a longer amount that starts with these digits would not pass.
+        Hold(p, s => s.Contains("txtGold/txtGold: 100.000\n"), "the refused delete changed the gold");
         p.Send("click DetailMailPopup.Receive");
         p.WaitFor("txtGold: 150.000");
-        // A second claim must not pay again: gold still reads 150.000 below, and the delete now
+        // A second claim must not pay again: gold stays at 150.000 below, and the delete now
         // succeeds.
         p.Send("click DetailMailPopup.Receive");
         p.Send("click DetailMailPopup.Delete");
         p.Send("click ListGameScreen.ShowMail");
-        string screen = p.WaitFor("Hệ thống (2)");
-        Assert.DoesNotContain("Quà tặng", screen);
-        // The trailing newline makes the match exact, so a longer amount that starts with these
-        // digits would not pass.
-        Assert.Contains("txtGold/txtGold: 150.000\n", screen);
+        p.WaitFor("Hệ thống (2)");
+        Hold(p, s => !s.Contains("Quà tặng"), "the claimed mail is still listed");
+        Hold(p, s => s.Contains("txtGold/txtGold: 150.000\n"), "the gift was not paid exactly once");
     }
 
     [Fact]
@@ -170,11 +210,11 @@
         p.WaitFor("Chọn loại thẻ để nhận");
         p.Send("click TopupMailPopup.TouchReceive");
         p.WaitFor("Hệ thống (3)");
-        p.Send("wait 1");
-        string screen = p.Send("show");
-        Assert.DoesNotContain("Chọn loại thẻ để nhận", screen);
-        // Gold reads 100.000 once the unpaid card's mail has been answered.
-        Assert.Contains("txtGold/txtGold: 100.000\n", screen);
+        WaitUntil(p, s => !s.Contains("Chọn loại thẻ để nhận"), "the card type prompt stayed open");
+        // Gold stays at 100.000 after the unpaid card's mail has been answered; watching it for a
+        // while also catches a credit that arrives late.
+        Hold(p, s => !s.Contains("Chọn loại thẻ để nhận") && s.Contains("txtGold/txtGold: 100.000\n"),
+            "the unpaid card changed the gold or the prompt came back");
     }
 
     [Fact]
@@ -222,7 +262,7 @@
         Assert.Contains("itemRankRewardPrefab(Clone)/txtReward/txtReward: 500.000", screen);
         // the rankings after the events (win, chip, level) ask for their rewards (65)
         p.Send("click RankRewardPopup.Close");
-        p.Send("wait 1");
+        WaitUntil(p, s => !s.Contains("title: Phần thưởng Đại gia"), "the rewards popup stayed open");
         // The group 1 rewards popup titles itself as the weekly top and names the current first
         // place.
         p.Send("select RankPopup.menuRankGroup 1");
@@ -271,6 +311,38 @@
     }
 
     [Fact]
+    public void FriendRemovedStaysOutOfTheReopenedList()
+    {
+        using PlayerSession a = new PlayerSession(), b = new PlayerSession(a.Server), c = new PlayerSession(a.Server);
+        Account[] friends = Befriend(a, b, c);
+        string screen = RemoveOneFriend(a, friends, 1);
+        // The list order is not fixed here, so the screen tells which friend went.
+        Account removed = friends.Single(f => !screen.Contains("/name: " + f.name));
+        Account kept = friends.Single(f => f != removed);
+        a.Send("click ListGameScreen.ShowFriend");
+        Hold(a, s => !s.Contains("/name: " + removed.name), "the removed friend is in the reopened list");
+        // The kept friend shows that the list was filled, so its absence of the other counts.
+        Assert.DoesNotContain("/name: " + removed.name, a.WaitFor("/name: " + kept.name));
+    }
+
+    static int Listed(string screen, Account[] friends) => friends.Count(f => screen.Contains("/name: " + f.name));
+
+    // Removes the first friend in a's open friend list; left is the number of friends that must
+    // remain. Returns the screen that shows exactly those.
+    static string RemoveOneFriend(PlayerSession a, Account[] friends, int left)
+    {
+        a.Send("select FriendPopup.radioGroup 0");
+        a.Send("click FriendPopup.CloseFriend");
+        a.WaitFor("Hủy kết bạn với ");
+        // Confirms the removal in the prompt that names the friend.
+        a.Send("click ThongBao.button2");
+        string screen = WaitUntil(a, s => Listed(s, friends) == left, "the list does not show " + left + " friends");
+        // A refresh may empty the list for a moment, so only a friend coming back is a failure.
+        Hold(a, s => Listed(s, friends) <= left, "the removed friend came back");
+        return screen;
+    }
+
+    [Fact]
     public void FriendsRemovedOneAfterTheOtherLeaveTheList()
     {
         using PlayerSession a = new PlayerSession(), b = new PlayerSession(a.Server), c = new PlayerSession(a.Server);
@@ -278,17 +350,7 @@
         // Runs twice, once per friend; left is the number of friends that should remain after each
         // removal.
         for (int left = 1; left >= 0; left--) {
-            a.Send("select FriendPopup.radioGroup 0");
-            a.Send("click FriendPopup.CloseFriend");
-            a.WaitFor("Hủy kết bạn với ");
-            // Confirms the removal in the prompt that names the friend.
-            a.Send("click ThongBao.button2");
-            // Polls the screen until at most left friends remain and fails after 30 polls about
-            // 0.3 seconds apart; each poll calls show once per friend.
-            for (int i = 0; friends.Count(f => a.Send("show").Contains("/name: " + f.name)) > left; i++) {
-                Assert.True(i < 30, "the friend stayed in the list");
-                a.Send("wait 0.3");
-            }
+            RemoveOneFriend(a, friends, left);
         }
     }
 }
